The Porta filter does more work per pixel than its output needs. At full Amount, which is the default, the original colour contributes nothing, yet every pixel still goes through the whole weighted blend. Every pixel also pays for a progress check that matters only once in 2048. On a phone-sized photo this is the filter's hot loop, so please make it cheaper, above all at the default setting. The output pixels must stay identical for every Amount, including values outside 0 to 1, and progress must be reported at the same points with the same percentages.

The cost sits in the loop inside Apply. It runs once per output pixel, and each pass begins by testing progressCallback against null and, when there is one, taking i modulo 2048 to decide whether to report. It then goes on to a fixed-point blend, in which the gradient channels are scaled by amount and the original channels by nra. None of this is wrong, but a good part of it is either constant across the image or has a result that is known beforehand.

The clearest waste is at full Amount. The property declares DefaultValue = 1.0, and 1.0 times 256.0 gives an amount of 256, so nra is 0. The original term, such as (red * nra) >> 8, is then always 0, and scaling a gradient byte by 256 and shifting right by 8 returns the same byte. The default setting therefore performs a full blend whose outcome is simply the gradient colour under the source alpha. A preset that leaves Amount alone probably runs this way most of the time.

I give that case its own loop. It reads the pixel, works out the luma index, takes the gradient entry and merges its low 24 bits with the top 8 bits of the source pixel. Everything else stays on the existing blend arithmetic. The choice is made on the converted integer rather than on Amount itself, because the integer is what decides the result: an Amount of 1.001 converts to 256 as well and already gives the same pixels as 1.0.

As an example, take the pixel 0x80C86432 at full Amount, and suppose its luma picks a gradient entry of 0xFF96917D. Today the green byte 145 becomes (145 * 256) >> 8, which is 145, plus an original part of 0, and the other channels behave alike, so the output is 0x8096917D. With the direct path the source contributes 0x80000000 and the entry contributes 0x0096917D, and combining them gives 0x8096917D again. The gradient entry's own alpha is dropped in both cases.

At partial settings the numbers do not move either. With Amount 0.5 the weight is 128, and a red of 200 against a gradient red of 100 gives 100 plus 50, so 150, exactly as now. The only thing that changes there is that nra is worked out once for a run of pixels rather than once for each pixel, since it depends on amount alone.

I considered going further and building a table of gradient colours already scaled by amount, packed into one integer per entry. That is exact only while the weight lies between 0 and 256. Apply does not clamp Amount, so an Amount of 1.01 becomes 258 and nra becomes -2, and packed channels could then spill into one another where today each is computed separately. Separate tables per channel would avoid that, but they trade a multiply for a bounds-checked array read, which is not clearly a gain. Leaving the blend arithmetic as it stands keeps unusual values safe.

For progress, I walk the image in runs of 2048 pixels and report before each run, so the inner loops carry no callback test at all. The reporting points and the percentage formula are unchanged. For 5000 pixels there are reports at 0, 2048 and 4096, giving 0, 40 and 81, followed by the closing 100. The last run is cut short at count through Math.Min, so it covers pixels 4096 to 4999. An empty image enters no run and still reports 100, as it does now.

Splitting the work into two private static methods that each handle a range also keeps the choice between the paths out of the inner loop: it is made once per run, which is negligible. The price is that the luma weights appear twice. I accept that, because a shared helper called for each pixel might not be inlined by the phone runtime, and a call per pixel would eat into the gain. A comment beside the second copy says the two must agree.

If the source and the result share a pixel array, nothing goes wrong: each pixel is read before it is written, in ascending order, and no pixel depends on another. The note on Amount should also say that the full setting skips the blend, since anyone comparing timings across the slider would otherwise be puzzled.

A test should run a small image with varied colours and alphas through Amount values of 0, 0.5, 1.0, 1.001 and 1.01 and compare every pixel with the plain blend formula. The value 1.0 pins the direct path, while 1.01 makes sure that an overdriven weight still takes the general one. A second test should record the callback percentages for images of 0, 2048 and 5000 pixels, because the boundaries of the runs are the likeliest place for a slip.

@@ -28,6 +28,12 @@
         /// </summary>
         private List<KeyValuePair<string, Dictionary<string, Object>>> _presets;
 
+        // The fixed-point blend weight at which the original colour contributes nothing.
+        private const int FullAmount = 256;
+
+        // The number of pixels handled between two progress reports.
+        private const int PixelsPerReport = 2048;
+
         public GradientMapPortaFilter()
         {
             _presets = new List<KeyValuePair<string, Dictionary<string, object>>>() {
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// The attribute declares a 0 to 1 range, but Apply does not clamp Amount: 1 gives pure
-        /// gradient colour and 0 gives the original pixel.
+        /// gradient colour and 0 gives the original pixel. Full Amount, the default, skips the
+        /// blend in Apply.
         /// </summary>
         [DoubleProperty(Name = "Amount", DisplayOrder = 1, Min = 0, Max = 1, DefaultValue = 1.0, Info = "",
             DisplayFormat = "0%")]
@@ -191,13 +198,35 @@
             // 128 and Amount 1 gives 256.
             int amount = (int)(Amount * 256.0);
 
-            for (int i = 0; i < count; i++)
-            {
-                // Reports progress only every 2048 pixels, as a percentage of the total pixel
-                // count.
-                if (progressCallback != null && (i % 2048 == 0))
-                    progressCallback(UserInterface, i * 100 / count, null);
-
+            // Reports progress before each run, as a percentage of the total pixel count.
+            for (int start = 0; start < count; start += PixelsPerReport)
+            {
+                if (progressCallback != null)
+                    progressCallback(UserInterface, start * 100 / count, null);
+
+                int end = Math.Min(start + PixelsPerReport, count);
+                if (amount == FullAmount)
+                    MapRun(inPixels, outPixels, oneLineGradient, start, end);
+                else
+                    BlendRun(inPixels, outPixels, oneLineGradient, start, end, amount);
+            }
+
+            if (progressCallback != null)
+                progressCallback(UserInterface, 100, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Blends the pixels from start up to but not including end with their gradient colour.
+        /// </summary>
+        private static void BlendRun(int[] inPixels, int[] outPixels, int[] oneLineGradient, int start, int end, int amount)
+        {
+            // The original colour gets the complementary weight, so the two weights together
+            // always total 256.
+            int nra = FullAmount - amount;
+
+            for (int i = start; i < end; i++)
+            {
                 int rgb = inPixels[i];
                 // The byte casts keep the low 8 bits of each shifted value, so these are the A, R,
                 // G and B channels of a packed ARGB pixel.
@@ -221,10 +250,6 @@
                 int mg = (g2 * amount) >> 8;
                 int mb = (b2 * amount) >> 8;
 
-                // The original colour gets the complementary weight, so the two weights together
-                // always total 256.
-                int nra = 256 - amount;
-
                 // Worked example with amount 128: red 200 and gradient red 100 give (200*128)>>8 =
                 // 100 plus (100*128)>>8 = 50, so the new red is 150. With amount 256 the original
                 // term is 0.
@@ -235,10 +260,24 @@
                 // Reassembles the pixel with the source alpha unchanged.
                 outPixels[i] = (alpha << 24) | (red << 16) | (green << 8) | blue;
             }
-
-            if (progressCallback != null)
-                progressCallback(UserInterface, 100, null);
-            return result;
+        }
+
+        /// <summary>
+        /// Maps the pixels from start up to but not including end straight to their gradient
+        /// colour, which is what BlendRun would give for FullAmount.
+        /// </summary>
+        private static void MapRun(int[] inPixels, int[] outPixels, int[] oneLineGradient, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                int rgb = inPixels[i];
+                // These luma weights must stay the same as those in BlendRun.
+                int index = (6966 * ((rgb >> 16) & 0xFF) + 23436 * ((rgb >> 8) & 0xFF)
+                    + 2366 * (rgb & 0xFF)) >> 15;
+
+                // Keeps the source alpha and drops the gradient entry's own alpha byte.
+                outPixels[i] = (rgb & ~0xFFFFFF) | (oneLineGradient[index] & 0xFFFFFF);
+            }
         }
     }
 }
